A level's config holds its three star thresholds in starScores, but nothing turns a final score into a star count. Each screen that shows or awards stars has to compare against the list itself and handle levels with fewer thresholds or none. The level config should answer how many stars a score earns, and what score a given star needs, in one consistent way.

The constructor fills starScores from the optional "starScores" array in the level JSON, one int per entry, in the order written. When the key is missing the list stays empty, and nothing checks that it has exactly three entries. After that the class only stores the thresholds, so any code that needs the earned stars has to index into starScores and decide on its own what a short list or an unreachable star means. That decision belongs with the data, because the config is what knows the list may be shorter than three.

I want two small queries on LevelConfig. GetStarCount(score) counts the thresholds the score reaches in order, stopping at the first it misses. GetStarScore(star) returns the threshold for a 1-based star number. I keep starScores public and unchanged, since callers may read it by index. I also do not sort the list in the constructor. Sorting would change what those callers see, and the editor's order is the star order. A separate stars field filled at load time would not help, because the score only exists at the end of a play.

GetStarCount walks starScores from the first entry. It stops at the first threshold the score does not reach, so a star is only earned when every earlier star is earned too. With an empty list it returns 0. A score equal to a threshold earns that star, because the test is score < starScores[i] for stopping. GetStarScore returns 0 for a star below 1 or above starScores.Count. A caller cannot tell that apart from a real threshold of 0, so I say so in its summary. Both methods are read-only and only touch starScores. Existing uses of the class stay as they are: the constructor, SetSeeds and every field are untouched. The class summary lists the JSON keys and calls starScores "three scores". I extend it with one sentence saying that the two new methods read those scores.

A test should pin down a few cases. With starScores 1000, 2500 and 4000, scores 999, 1000, 3000 and 4000 should give 0, 1, 2 and 3 stars. With the list 1000, 5000, 3000, a score of 4000 should give 1, because the walk stops at 5000. GetStarScore(0) and GetStarScore(4) on a three-entry list should give 0, and so should any star on a level without "starScores".

Today a score of 3000 on the first level has no answer from the config; the caller has to work it out from the raw list. After the change, GetStarCount(3000) returns 2 and GetStarScore(3) returns 4000. For a level whose JSON has no "starScores", GetStarCount of any score returns 0 and does not throw.

@@ -8,7 +8,7 @@
 /// optional "startProps" and "props" (names of StartPropType / PropsType), "diff", "isShowDirection",
 /// "hasCakeBomb" with "cakeBombData", "redGreenPowerEnable", "redGreenPowerFullCount" (100),
 /// "diamonsCount" and "seeds". Without "seeds" they are read later from the "seeds_&lt;id&gt;" config
-/// through SetSeeds.
+/// through SetSeeds. GetStarCount and GetStarScore read the "starScores" thresholds.
 /// </summary>
 public class LevelConfig
 {
@@ -80,4 +80,28 @@
         seeds = new List<SeedConfig>(list.Count);
         foreach (var s in list) seeds.Add(new SeedConfig(s.dict));
     }
+
+    /// <summary>
+    /// Number of stars the score earns: one for each entry of starScores it reaches, in order,
+    /// stopping at the first one it does not reach. 0 when the level has no star scores.
+    /// </summary>
+    public int GetStarCount(int score)
+    {
+        int stars = 0;
+        for (int i = 0; i < starScores.Count; i++)
+        {
+            if (score < starScores[i]) break;
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Score needed for the given star (1 for the first), or 0 when the level has no score for it.
+    /// </summary>
+    public int GetStarScore(int star)
+    {
+        if (star < 1 || star > starScores.Count) return 0;
+        return starScores[star - 1];
+    }
 }
